The frame test only loads three stand frames and expects five at 200 ms. That cannot tell the intended rule (the first frame once, every later frame twice) apart from others that also turn three into five, such as adding two frames. It also never checks that a single-frame animation runs for a full second, or that extra stand frames leave the other animations alone. The frame rule and delay should be pinned down for several frame counts, so a wrong doubling or timing rule in the loader fails a test.

The fact each_frame_but_the_first_is_doubled_and_a_run_takes_a_second builds the hero block with hero(0, 0), writes stand/1.bmp and stand/2.bmp, loads the map, and asserts that the stand animation has 5 frames and a Delay of 200. Its comment explains the 5 as "the first once, the other two twice each" and the 200 as 5 frames sharing 1000 ms. The rule itself is what the test gets wrong: it checks one point of it, and that point is too weak.

With three source frames, 2n - 1 gives 5, but so does n + 2, and so does "double every frame but drop the first copy". A loader that always padded the animation with two extra frames would pass. The same goes for the delay: 1000 / 5 = 200 agrees with a loader that hard-codes 200 ms per frame. So the single case pins neither half of the name.

I want a theory over several source frame counts, each with its expected count and delay. To keep the "run takes a second" claim exact, I pick counts where 1000 divides evenly by 2n - 1. One source frame gives 1 frame at 1000 ms. Three give 5 at 200 ms, which is today's case. Thirteen give 25 at 40 ms. Under the present lines the frame test only ever asks the loader about n = 3. Under the new lines a loader using n + 2 would report 15 for n = 13 and fail, and one with a fixed 200 ms delay would fail both n = 1 and n = 13. Two source frames would give 3 frames and 333 and a third ms. That depends on how the loader rounds, which is not what the test is about, so I leave it out.

The extra frames are written in a loop from 1 up to frames - 1, because hero(0, 0) already writes frame 0. I build the path by concatenating, as the rest of the file does. The file names run in sequence, 1, 2 and on up to 12. That suits a loader that probes numbered files in order, which is probably how it finds them. If it sorted names as text instead, "10" would come before "2", but only the count and delay are asserted here, so the order does not matter to this test.

I also check that the stand frames do not leak into other animations. After the stand assertions I loop over hero_colors.Keys, skip "stand", and assert that every other animation is still a single frame with a Delay of 1000. A loader that shares one frame list, or that works out the delay from the largest animation, would break this.

The n = 1 case leads to a second, smaller gap. a_character_gets_one_animation_a_folder_and_stands_at_its_position already asserts that each animation holds a single frame, but not how long it lasts. I turn its foreach into a braced block that also asserts Delay equals 1000, with a comment saying a lone frame is never doubled and still runs a second. That ties the plain one-frame character to the same timing rule the theory spells out.

I considered adding a second, separate fact for thirteen frames rather than turning the existing one into a theory. That would duplicate the setup and spread one rule across two names. Keeping the method name and turning its [Fact] into [Theory] with three InlineData rows keeps the rule in one place. The n = 3 row checks exactly what the fact checks today, so no check is dropped.

Nothing outside the test changes. _map is still built before the extra images are written, as now, and the assertions still read the animation through animation(level._character_images["hero"], "stand"). The comment above the images is rewritten to describe 2n - 1 and the three rows, since the old "Three stand frames become 5" no longer covers every case.

@@ -76,8 +76,11 @@
 			Assert.Equal(new Point(200, 150), level._character_images["hero"].coord);
 			// (201, 151) lies inside the 32x48 frame at 200,150 and shows stand's blue.
 			Assert.Equal(Color.Blue.ToArgb(), screen(201, 151));
-			foreach (string _anim in hero_colors.Keys)
+			// A single frame is never doubled, and its run still lasts a second.
+			foreach (string _anim in hero_colors.Keys) {
 				Assert.Single(animation(level._character_images["hero"], _anim));
+				Assert.Equal(1000, animation(level._character_images["hero"], _anim).Delay);
+			}
 		}
 
 		[Theory]
@@ -92,16 +95,28 @@
 			Assert.Empty(level._character_images);
 		}
 
-		[Fact]
-		public void each_frame_but_the_first_is_doubled_and_a_run_takes_a_second() {
+		[Theory]
+		[InlineData(1, 1, 1000)]
+		[InlineData(3, 5, 200)]
+		[InlineData(13, 25, 40)]
+		public void each_frame_but_the_first_is_doubled_and_a_run_takes_a_second(int frames, int count, int delay) {
 			string _map = main_block + hero(0, 0);
-			// Three stand frames become 5 (the first once, the other two twice each), and 5 frames
-			// at 200 ms make 1000 ms.
-			image("data/img/char/hero/stand/1.bmp", 32, 48, Color.Blue);
-			image("data/img/char/hero/stand/2.bmp", 32, 48, Color.Blue);
+			// n stand frames become 2n - 1 (the first once, every other twice), and the run is
+			// spread over 1000 ms: one frame stays at 1000 ms, three become 5 at 200 ms, and
+			// thirteen become 25 at 40 ms. Thirteen tells 2n - 1 apart from a rule that only
+			// adds a fixed number of frames, which three alone cannot.
+			for (int _i = 1; _i < frames; _i++)
+				image("data/img/char/hero/stand/" + _i + ".bmp", 32, 48, Color.Blue);
 			load(_map);
-			Assert.Equal(5, animation(level._character_images["hero"], "stand").Count);
-			Assert.Equal(200, animation(level._character_images["hero"], "stand").Delay);
+			Assert.Equal(count, animation(level._character_images["hero"], "stand").Count);
+			Assert.Equal(delay, animation(level._character_images["hero"], "stand").Delay);
+			// The extra stand frames leave the other animations at one frame and a second.
+			foreach (string _anim in hero_colors.Keys) {
+				if (_anim == "stand")
+					continue;
+				Assert.Single(animation(level._character_images["hero"], _anim));
+				Assert.Equal(1000, animation(level._character_images["hero"], _anim).Delay);
+			}
 		}
 	}
 }
